When the action given to TryCommit itself opens or closes a mutation, Changed fires while the revision lock is still held, although the class promises to broadcast outside it. A subscriber that waits on another thread needing that lock can hang playback navigation. Subscribers should hear of such changes only once the commit has finished and the lock is free, still once per change and also when the action throws. Handlers will then see the state the commit left behind.

TryCommit takes _sync, checks that exactly one mutation is open at the expected revision, and calls the caller's action without leaving the lock. BeginMutation, TryBeginMutation and EndMutation each update their counters inside a lock block and call NotifyChanged after it. That looks like a broadcast outside the lock, and the summary on NotifyChanged says so. But C# locks are re-entrant: if the commit action reaches one of those methods on the same thread, leaving the inner block does not free _sync, because TryCommit still owns it.

Take a fresh instance. BeginMutation moves the revision from 0 to 1 with one mutation open, and TryCommit(1, action) passes its check. If the action closes the mutation, EndMutation brings the revision to 2 and the count to 0, then NotifyChanged runs every handler with _sync still held. A handler that waits synchronously for another thread, while that thread is entering TryBeginMutation, never returns: each side waits for the other. The class is registered as a singleton, so one stuck handler blocks every user of this lock.

I want the notification held back until the outermost commit has let go. Running the action outside the lock would also cure the hang, but it would destroy the point of TryCommit, since another mutation could begin between the check and the commit. Forbidding mutations inside the action would break callers that probably do this harmlessly today. So NotifyChanged counts the change when the current thread is inside a commit, and TryCommit raises the counted changes after releasing the lock. The test needs both Monitor.IsEntered and the commit depth. Depth alone would be wrong, because a thread that has just left its own lock block could see another thread's commit in progress and hand its notification over to it. With the lock known to be held by this thread, reading the depth and raising the counter are both safe.

Commits can nest, as an action may call TryCommit again at the same revision. Only the call that brings the depth back to zero collects the count, so an inner commit raises nothing while the outer one still holds the lock. Collecting sits in a finally, and so does raising, so an action that closes the mutation and then throws still has its change announced before the exception reaches the caller. A refused commit collects nothing and returns false as now.

What subscribers can notice is timing. In the example above the handler sees revision 2 either way, only later. If the action closes the mutation and opens another, the revision goes to 2 and then 3. Today a handler reads 2 on the first call and 3 on the second; afterwards it is still called twice but reads 3 both times. I keep one call per change instead of merging them, so anything that counts calls still gets the same number. Mutations outside a commit notify immediately, exactly as before.

A test should subscribe a handler that starts a TryBeginMutation on another thread and waits for it with a timeout, then close the mutation from inside a commit and check that the wait completes. Further cases should pin two calls for close followed by open, one call when the action throws after closing, and no call before the outer action returns when commits nest.

@@ -3,7 +3,8 @@
  * leases tied to the current revision. Opening a mutation raises the revision, revokes every lease
  * and raises Changed; closing it raises the revision again, so one full mutation advances it by
  * two. TryCommit runs a caller's commit action under the lock only while exactly one mutation is
- * open at the expected revision.
+ * open at the expected revision; changes made by that action are announced after the lock is
+ * released.
  */
 using PelvaZo.Domain.Interfaces;
 using PelvaZo.Domain.Models;
@@ -15,6 +16,8 @@
     private readonly object _sync=new();
     private readonly List<PlaybackTransitionLease> _leases=new();
     private long _revision; private int _mutations;
+    // Both guarded by _sync: nesting of running commits, and changes they still have to announce.
+    private int _commitDepth; private int _deferredChanges;
     public long Revision=>Volatile.Read(ref _revision);
     public bool IsMutating=>Volatile.Read(ref _mutations)!=0;
     public event Action? Changed;
@@ -30,15 +33,35 @@
     public IDisposable BeginMutation() { lock(_sync){ _mutations++; _revision++; foreach(var l in _leases) l.Revoke(); _leases.Clear(); } NotifyChanged(); return new Mutation(this); }
     public IDisposable? TryBeginMutation(long expectedRevision)
     { lock(_sync){ if(_mutations!=0 || _revision!=expectedRevision) return null; _mutations++; _revision++; foreach(var l in _leases) l.Revoke(); _leases.Clear(); } NotifyChanged(); return new Mutation(this); }
+    /// <summary>
+    /// Mutations opened or closed by the commit action raise Changed only after the outermost
+    /// commit has released the lock, once per change, even when the action throws.
+    /// </summary>
     public bool TryCommit(long expectedRevision, Action commit)
-    { lock(_sync){ if(_mutations!=1 || _revision!=expectedRevision) return false; commit(); return true; } }
+    {
+        var deferred=0;
+        try
+        {
+            lock(_sync)
+            {
+                if(_mutations!=1 || _revision!=expectedRevision) return false;
+                _commitDepth++;
+                try { commit(); }
+                finally { if(--_commitDepth==0) { deferred=_deferredChanges; _deferredChanges=0; } }
+                return true;
+            }
+        }
+        finally { for(;deferred>0;deferred--) NotifyChanged(); }
+    }
     private void EndMutation() { lock(_sync){ _mutations--; _revision++; } NotifyChanged(); }
     /// <summary>
-    /// Broadcasts outside the lock; per-subscriber exceptions are isolated so one failing handler
+    /// Broadcasts outside the lock, so a change made inside a commit action is only counted here
+    /// and raised by TryCommit later; per-subscriber exceptions are isolated so one failing handler
     /// does not block the remaining subscribers.
     /// </summary>
     private void NotifyChanged()
     {
+        if(Monitor.IsEntered(_sync) && _commitDepth>0) { _deferredChanges++; return; }
         foreach(Action handler in Changed?.GetInvocationList() ?? Array.Empty<Delegate>())
         {
             try
